The shared exception handler builds its warning box from scratch for each of the six known device errors. Every branch repeats the same three-language message setup, the same caption and the same message box call, and only the message key differs. A change to the caption, the icon or the set of languages has to be made six times, and a missed branch would go unnoticed. Describe the warning box once, so that each branch states only its message key. Users must see exactly the same texts, captions and buttons, and the order of the checks and the fallback for other exceptions must stay.

The handler tests the exception against six types in turn: DeviceNotAliveException, DeviceErrorException, DeviceNotFoundException, ResponseTimeoutException, ResponseErrorException and DeviceInitializationException. Each match ends in a warning box and a return, and anything that matches none of them goes to App.ShowUnhandledException. That decision logic is simple and sound. What buries it is the body of each branch, which spells out the whole construction of the box again.

In every branch the body is the same sequence. A LocString called message gets one key assigned to German, English and French and is turned into text. A second LocString called caption gets Title.Error for the same three languages. Then MessageBox.Show is called with an OK button and the warning image. Across the six copies the only thing that varies is the message key, so one meaningful word is spread over eleven lines.

The cost shows up as soon as somebody wants to alter the box. A fourth language would mean twelve new assignments, two per branch. A different caption key would mean eighteen string changes. Nothing in the language helps to notice a branch that was skipped, because each copy compiles on its own. Device errors are also awkward to provoke, so a branch that drifted from the others could stay that way for a long time.

The repetition hides a fact worth seeing, too. DeviceErrorException and ResponseErrorException both use the key DeviceNotLoaded, and their bodies are identical line for line. With the bodies this long, a reader has to compare two blocks that sit far apart to learn that. Once each branch is down to its key, the shared wording is plain at a glance, and anyone who wants to give response errors their own text knows where to do it.

I want one private method that shows the warning for a given message key, and each branch calls it and then returns as it does today. The caption key, the button and the image then live in a single place. I call it ShowDeviceWarning, because all six types it serves are errors of the device or of its responses. It returns nothing.

The present code does store the value of MessageBox.Show in a local called result, but no branch reads it before returning. With only an OK button there is no choice to act on, so I let the value go. That changes nothing for the user: the box still blocks until it is closed, and the return still follows it.

Inside that method the step from key to text is needed twice, once for the message and once for the caption. I put it in a second small method, Localize, which sets the same key for the three languages and returns the result of ToString. The remark that all three languages get the same key now stands only in the first branch, although it holds for all of them. It belongs with Localize, where it covers every text.

The obvious alternative is a dictionary from exception type to message key, with one lookup in place of the six checks. I decide against it because a lookup by exact type is not what the is operator does. An is check also accepts derived types, and a lookup through GetType would send a subclass of DeviceErrorException to the unhandled path. Repairing that means walking up the base types, which is more machinery than six short branches deserve.

Another option is to fold DeviceErrorException and ResponseErrorException into one condition, since they share a key. That would move the ResponseErrorException check ahead of those for DeviceNotFoundException and ResponseTimeoutException. Whether it matters depends on how these types derive from each other, which would still have to be checked. Leaving the six checks in their present order removes the question, at the price of one repeated key.

Take a DeviceNotFoundException as an example. Today it fails the first two checks unless it derives from one of those types, reaches the third, and shows the text for DeviceNotFound under the caption for Title.Error with an OK button and the warning image. Afterwards it reaches the same check, passes DeviceNotFound to ShowDeviceWarning, and that method resolves the same two keys in the same order and shows the same box. The return then keeps it away from the fallback.

Take an InvalidOperationException as the opposite case. It matches none of the six types, so today it falls through to App.ShowUnhandledException, and it does so afterwards as well, since that call stays the last statement of the handler. A null reference behaves the same way before and after: an is check on null is false, so it also ends at the fallback. I add no special treatment for it, because that would be a different change.

I also leave alone the thread on which the box appears. MessageBox.Show runs on whatever thread calls the handler, and the new method calls it directly on that same thread. Sending it to the UI thread might be worth discussing, but it would alter when the calling code continues, and nothing in this cleanup needs it. Both new methods are private and static, as they use no instance state and nobody outside the class has a reason to call them.

What a test should pin down is the mapping. DeviceNotAliveException gives DeviceNotAlive, DeviceErrorException and ResponseErrorException give DeviceNotLoaded, DeviceNotFoundException gives DeviceNotFound, ResponseTimeoutException gives ResponseTimeout and DeviceInitializationException gives DeviceInitialization. Every one of them uses Title.Error as its caption, and an unrelated exception shows none of these boxes. A modal box is hard to drive from a unit test, so a careful manual pass or a later seam around the display is probably the realistic route.

The main risk in a cleanup like this is a key landing in the wrong branch, because the compiler accepts any string. I therefore carry each key over literally and compare it with the type above it, taking extra care with the two DeviceNotLoaded branches and with DeviceInitialization, whose key lacks the Exception ending of its type. A further known device error then needs only a check, a key and a return.

@@ -267,98 +267,63 @@
 
             if (exception is DeviceNotAliveException)
             {
-                // The same key is set for German, English and French.
-                LocString message = new LocString();
-                message.German = "DeviceNotAlive";
-                message.English = "DeviceNotAlive";
-                message.French = "DeviceNotAlive";
-                string text = message.ToString();
-
-                LocString caption = new LocString();
-                caption.German = "Title.Error";
-                caption.English = "Title.Error";
-                caption.French = "Title.Error";
-                var result = MessageBox.Show(text, caption.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowDeviceWarning("DeviceNotAlive");
                 return;
             }
 
             if (exception is DeviceErrorException)
             {
-                LocString message = new LocString();
-                message.German = "DeviceNotLoaded";
-                message.English = "DeviceNotLoaded";
-                message.French = "DeviceNotLoaded";
-                string text = message.ToString();
-
-                LocString caption = new LocString();
-                caption.German = "Title.Error";
-                caption.English = "Title.Error";
-                caption.French = "Title.Error";
-                var result = MessageBox.Show(text, caption.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowDeviceWarning("DeviceNotLoaded");
                 return;
             }
             if (exception is DeviceNotFoundException)
             {
-                LocString message = new LocString();
-                message.German = "DeviceNotFound";
-                message.English = "DeviceNotFound";
-                message.French = "DeviceNotFound";
-                string text = message.ToString();
-
-                LocString caption = new LocString();
-                caption.German = "Title.Error";
-                caption.English = "Title.Error";
-                caption.French = "Title.Error";
-                var result = MessageBox.Show(text, caption.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowDeviceWarning("DeviceNotFound");
                 return;
             }
             if (exception is ResponseTimeoutException)
             {
-                LocString message = new LocString();
-                message.German = "ResponseTimeout";
-                message.English = "ResponseTimeout";
-                message.French = "ResponseTimeout";
-                string text = message.ToString();
-
-                LocString caption = new LocString();
-                caption.German = "Title.Error";
-                caption.English = "Title.Error";
-                caption.French = "Title.Error";
-                var result = MessageBox.Show(text, caption.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowDeviceWarning("ResponseTimeout");
                 return;
             }
             if (exception is ResponseErrorException)
             {
-                LocString message = new LocString();
-                message.German = "DeviceNotLoaded";
-                message.English = "DeviceNotLoaded";
-                message.French = "DeviceNotLoaded";
-                string text = message.ToString();
-
-                LocString caption = new LocString();
-                caption.German = "Title.Error";
-                caption.English = "Title.Error";
-                caption.French = "Title.Error";
-                var result = MessageBox.Show(text, caption.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowDeviceWarning("DeviceNotLoaded");
                 return;
             }
             if (exception is DeviceInitializationException)
             {
-                LocString message = new LocString();
-                message.German = "DeviceInitialization";
-                message.English = "DeviceInitialization";
-                message.French = "DeviceInitialization";
-                string text = message.ToString();
-
-                LocString caption = new LocString();
-                caption.German = "Title.Error";
-                caption.English = "Title.Error";
-                caption.French = "Title.Error";
-                var result = MessageBox.Show(text, caption.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowDeviceWarning("DeviceInitialization");
                 return;
             }
 
             App.ShowUnhandledException(exception);
+        }
+
+        /// <summary>
+        /// Shows the warning box shared by all known device errors. Only the message key differs
+        /// between them; the caption is always Title.Error. Returns once the box is closed.
+        /// </summary>
+        private static void ShowDeviceWarning(string messageKey)
+        {
+            string text = Localize(messageKey);
+            string caption = Localize("Title.Error");
+
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns the text a LocString gives for the key. The same key is set for German, English
+        /// and French.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            LocString locString = new LocString();
+            locString.German = key;
+            locString.English = key;
+            locString.French = key;
+
+            return locString.ToString();
         }
 
         /// <summary>
